Progress and ProgressMax say very little about how far a folder walk has come. They move only when the walk passes from one direct subfolder of the root to the next. A root with a single large subfolder therefore shows nothing until the end, and a walk that does not recurse never advances while it runs. A second walk also starts with the old figures. Progress should advance steadily through the whole walk, at every depth and while items are handled, start from zero each time and never step back. ProgressMax may stop being a subfolder count.

ExecCore is called once for each folder whose children are walked in turn, and only level 1 touches the progress figures. On entry at that level ProgressMax becomes folders.Count, each pass of the loop sets Progress to i, and after the loop Progress becomes ProgressMax. The comment gives the reason: level 0 holds only the root, so the root's direct subfolders are the first useful thing to count. Everything below level 1, and everything done at level 0, goes unmeasured.

That hurts in three ordinary shapes of tree. If the root has one big subfolder, ProgressMax is 1 and Progress is 0 for the whole of the work. If the walk is not recursive, or MaxLevel is 0, level 1 is never entered, so neither field changes in ExecCore at all. And if one subfolder out of ten holds nearly all the data, the figure stalls on it while the other nine flash by.

There is also a leftover problem. ExecCore does not clear Progress at level 0, so a task object that runs twice still carries the earlier figures while the root is listed and its items are passed to OnNewItem. Until level 1 is reached, a reader sees a finished walk.

An exact measure would need the number of folders in advance, which means walking the tree once just to count it. Listing is probably the slow part for many trees, so that could roughly double the cost, and errors would have to be dealt with twice. I prefer an estimate that needs only what the walk already knows: when a folder has been listed, the number of its children is at hand.

So I treat the whole walk as the interval from 0 to 1 and give the list of folders at each level a slice of it, described by start and width. The folders in the list share that slice equally. Once a folder is listed, its own part is divided again: one share for passing its items to OnNewItem, and one share of the same size for each child folder that will be walked. If the walk goes no deeper, the items get the entire part.

The equal split is a guess about size, and a lopsided tree will still make the figure move at an uneven speed. What it does guarantee is movement: entering a nested folder sets a new position wherever it lies, and so does each item. In very deep trees a step can be smaller than one unit of the integer scale, which is acceptable because the slice as a whole still counts.

The public fields stay int, so the fraction needs a scale. I use a fixed 10000, fine enough for a progress bar and far from any overflow. The search form sets its bar's Maximum from task.ProgressMax, with a floor of 1, and clamps task.Progress into that range, so it works with the new scale as it stands. The visible difference is that ProgressMax no longer equals the number of direct subfolders. Any other reader that treats it as that count still has to be looked for, as does any subclass that writes Progress itself.

ExecCore is protected, so a subclass may call it, and its signature has to stay. I keep it as the entry point: it sets Progress to 0 and ProgressMax to the scale, then hands over to a private WalkFolders that carries the slice and recurses into itself. The reset cannot remain in the recursive method, since every nested level would then throw the figure back to zero. Before any walk starts, ProgressMax keeps its initial value of 1.

Take a recursive walk without a depth limit, with AddFolder set, over a root holding folders A and B and no files, where A has three empty child folders. Under the present lines ProgressMax becomes 2, Progress is 0 for all of A, 1 once B begins and 2 after the loop. Under the new lines the root has three shares. A is offered at 0, B at 1666, the walk of A starts at 3333, its first child begins at about 4166, the third at about 5833, and B at 6666. The end is 10000.

The second case is a non-recursive walk over a folder with 400 files and nothing else. Today ExecCore leaves Progress and ProgressMax alone throughout. With the new lines the single folder owns the whole interval, and just before the file with index 100 goes to OnNewItem, Progress is 2500. That matters when OnNewItem does real work per file, which a search by content probably does.

Positions are set before each item rather than after it, so the figure means work already finished. The item counter runs across both loops, folders first and then files, and the total must include only what will really be passed on. With AddFolder false, the child folders must not count, or the file positions would stop partway and leave a jump. Division by a zero total cannot bite, because the position is computed only inside a loop that has an item.

Neighbouring slices are computed along different routes, so floating-point rounding could put the end of one a hair above the start of the next, and truncation to int could turn that into a step back of one. SetProgress therefore takes the larger of the current and the new value, capped at the scale. An empty list of child folders is harmless too: its slice has zero width, the divisor is at least 1, and the method merely moves the figure to the end of the folder's part.

The decision to descend now has to be known before the items are passed on, since it determines how many shares there are. The same condition on recursive, MaxLevel and level moves up, along with the comment explaining it, and is evaluated once per folder. A subclass that altered MaxLevel inside OnNewItem would see it take effect from the next folder instead of the current one; I consider that unlikely and would rather have one decision than two that can disagree. The order of items, the terminated checks and the early end through stopped remain as they are in both loops.

Tests need a subclass that records Progress in each OnNewItem call over a small temporary tree. They should pin down that the recorded values never decrease, that they lie between 0 and ProgressMax, that a root with one subfolder yields several distinct values, and that a flat walk of many files advances evenly. One case should turn AddFolder off, one should use MaxLevel 0, and one should run the same object twice and expect the second run to begin at 0. The sequence of items offered should match the present order exactly.

@@ -5,6 +5,8 @@
  * decides for each listing whether a child counts as a folder, a file or neither. A listing error
  * goes to OnErr, which either rethrows it or skips that folder. Termination or an incomplete
  * listing ends the walk with false, while a true from OnNewItem ends it early with true.
+ * Progress covers the whole walk: every folder has a slice of it, which is shared between passing
+ * on the folder's own items and walking its child folders.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,11 @@
 {
 	public abstract class SearchFolderTask : Task
 	{
+		/// <summary>
+		/// The value of ProgressMax during a walk, fine enough to show steps in nested folders.
+		/// </summary>
+		private const int PROGRESS_SCALE = 10000;
+
 		/// <summary>
 		/// Holds the listing in progress so that Terminate can stop it; it is replaced for each
 		/// folder.
@@ -27,7 +34,14 @@
 		public int MaxLevel = -1;
 		public bool AddFolder = true;
 		public bool AddFile = true;
+		/// <summary>
+		/// An estimate of how far the walk has come, from 0 to ProgressMax. It never steps back
+		/// during a walk.
+		/// </summary>
 		public int Progress;
+		/// <summary>
+		/// A fixed scale once a walk has started, not a number of folders.
+		/// </summary>
 		public int ProgressMax = 1;
 		public string ProgressPath = "";
 		protected bool stopped;
@@ -69,6 +83,16 @@
 				return SLT_CHECK.NON_TARGET;
 			}
 			return SLT_CHECK.FILE;
+		}
+
+		/// <summary>
+		/// Moves Progress to a position in the whole walk, given as a fraction of 1. Rounding
+		/// between neighbouring slices must not make it step back.
+		/// </summary>
+		private void SetProgress(double position)
+		{
+			var value = (int)(position * PROGRESS_SCALE);
+			Progress = Math.Max(Progress, Math.Min(PROGRESS_SCALE, value));
 		}
 
 		public override bool ExecImpl()
@@ -85,20 +109,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Walks the folders as one whole walk, so Progress starts again from 0.
+		/// </summary>
 		protected bool ExecCore(List<ItemIDList> folders, bool recursive, int level)
 		{
-			var totalProgress = folders.Count;
-			// Level 0 holds only the root, so progress is measured over the root's direct
-			// subfolders.
-			if (level == 1) {
-				ProgressMax = folders.Count;
-			}
-			for (var i = 0; i < totalProgress; i++) {
+			Progress = 0;
+			ProgressMax = PROGRESS_SCALE;
+			return WalkFolders(folders, recursive, level, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// start and width mark the slice of the whole walk, as fractions of 1, that the folders
+		/// share equally.
+		/// </summary>
+		private bool WalkFolders(
+			List<ItemIDList> folders, bool recursive, int level, double start, double width)
+		{
+			var folderCount = folders.Count;
+			var folderWidth = width / Math.Max(1, folderCount);
+			for (var i = 0; i < folderCount; i++) {
 				var folder = folders[i];
 				ProgressPath = folder.Path();
-				if (level == 1) {
-					Progress = i;
-				}
+				var folderStart = start + folderWidth * i;
+				SetProgress(folderStart);
 				subTask = new ShellListTask();
 				if (terminated) {
 					return false;
@@ -119,11 +153,23 @@
 						return false;
 					}
 
+					// A MaxLevel below zero means no limit. With MaxLevel 1, level 0 descends
+					// into level 1 but level 1 goes no further, and with MaxLevel 0 the walk
+					// never descends.
+					var descend = recursive && (MaxLevel < 0 || (level + 1) <= MaxLevel);
+					// Passing on the folder's own items takes one share of its slice, and each
+					// child folder that is walked in turn takes another of the same size.
+					var shareWidth = folderWidth / (1 + (descend ? subTask.folders.Count : 0));
+					var itemCount = CountItems(subTask.folders, subTask.files);
+					var passed = 0;
+
 					if (AddFolder) {
 						foreach (var folder2 in subTask.folders) {
 							if (terminated) {
 								return false;
 							}
+							SetProgress(folderStart + shareWidth * passed / itemCount);
+							passed++;
 							if (OnNewItem(folder, folder2, true)) {
 								// A true result from OnNewItem stops the whole walk as success,
 								// including the recursive levels above it, which see stopped.
@@ -137,6 +183,8 @@
 							if (terminated) {
 								return false;
 							}
+							SetProgress(folderStart + shareWidth * passed / itemCount);
+							passed++;
 							if (OnNewItem(folder, file, false)) {
 								stopped = true;
 								return true;
@@ -144,27 +192,21 @@
 						}
 					}
 
-					if (recursive) {
-						// A MaxLevel below zero means no limit. With MaxLevel 1, level 0 descends
-						// into level 1 but level 1 goes no further, and with MaxLevel 0 the walk
-						// never descends.
-						if (MaxLevel < 0 || (level + 1) <= MaxLevel) {
-							// This is read before the recursive call, which overwrites subTask.
-							var folders2 = AppendIdls(folder, subTask.folders);
-
-							if (!ExecCore(folders2, recursive, level + 1)) {
-								return false;
-							}
-							if (stopped) {
-								return true;
-							}
+					if (descend) {
+						// This is read before the recursive call, which overwrites subTask.
+						var folders2 = AppendIdls(folder, subTask.folders);
+
+						if (!WalkFolders(folders2, recursive, level + 1,
+							folderStart + shareWidth, folderWidth - shareWidth)) {
+							return false;
+						}
+						if (stopped) {
+							return true;
 						}
 					}
 				}
 			}
-			if (level == 1) {
-				Progress = ProgressMax;
-			}
+			SetProgress(start + width);
 			return true;
 		}
 
@@ -176,5 +218,20 @@
 			}
 			return dst;
 		}
+
+		/// <summary>
+		/// Counts the items of one listing that will be passed to OnNewItem.
+		/// </summary>
+		private int CountItems(ICollection<ItemIDList> childFolders, ICollection<ItemIDList> childFiles)
+		{
+			var count = 0;
+			if (AddFolder) {
+				count += childFolders.Count;
+			}
+			if (AddFile) {
+				count += childFiles.Count;
+			}
+			return count;
+		}
 	}
 }
